A successful catch in 折花手 can only ever give the opponent one fixed state effect. A designer cannot make a catch sometimes add a second effect, or reward the character who made it. Let an asset list any number of extra effects for a successful catch, each with its own chance and a choice between the opponent and the catcher as receiver. Existing assets must keep their rate and effect, and give nothing extra until someone fills the list in. A chance of zero must mean never, for the extras and for the catch itself.

The asset exposes two settings today: `_rate`, the chance of the catch, and `_effect`, the single state given to the opponent. When `source.Stat.BlockHelp` is set, `ApplyBeforeResult` yields on `target.AddStateEffect(_effect.Key)` and does nothing more. The result of a catch is therefore all or nothing, with one effect and one receiver, and any variation would need another class or a change in code for what is really a tuning decision.

I want that tuning to live in the asset. An array of small serializable entries fits, because each extra needs three values that belong together: the effect, its chance, and who receives it. Parallel arrays for effects and rates would drift apart as soon as someone reordered one of them. Turning `_effect` itself into a list is the other obvious route, but the existing assets store a single reference under that name, and changing its type would risk losing it. So `_rate` and `_effect` stay exactly as they are and the list sits beside them.

The new array starts empty through its initializer, so an asset saved before the field existed loads with no extras. The loop then has nothing to visit, and the opponent still gets the fixed effect as before. The receiver is a plain bool where false means the opponent, so an entry that nobody has touched follows the direction the class already uses. The entry type is private to this class, because nothing else has a reason to build one.

The extras have to be rolled somewhere. Rolling them together with the catch would mean remembering the outcomes until `ApplyBeforeResult`, and the only place this class could keep them is the asset, which is probably shared by every combatant that has the effect. One fighter's rolls could then leak into another's turn. Rolling at the moment of giving needs no stored state. The cost is that a second run of the hook under the same flag would roll again, but the fixed effect is already added again in that case, so the extras follow the same rule.

The chance test deserves a closer look once designers fill in many chances. The present check is `Random.value <= _rate`, and `Random.value` includes both 0 and 1. With `_rate` at 0 and a draw of exactly 0, the comparison holds and `BlockHelp` becomes true, although the setting says never. It is a rare draw, but zero is the natural way to switch an entry off while keeping it in the list, and it is also what an untouched entry is likely to start with. I therefore want one rule for every chance in the class: a rate must be above zero before the draw is compared at all.

The comparison itself remains inclusive. Switching to a strict less-than would also cure the zero case, but a rate of 1 with a draw of exactly 1 would then fail, and a guaranteed catch would no longer be guaranteed. With the zero check placed in front, a rate of 0 and a draw of 0 give false where they gave true, while a rate of 0.3 and a draw of 0.3 still pass and a draw of 0.31 still fails. A negative rate fails both before and after.

For the extras, take an asset with two entries: one for the opponent at 0.5 and one for the catcher at 0.2. After a catch, the present lines give the opponent `_effect` and stop. Under the new lines, draws of 0.4 and 0.7 give the opponent `_effect` and then the first extra, while the catcher gets nothing. Draws of 0.6 and 0.1 give the opponent only `_effect`, and the catcher the second extra. Each entry has its own draw, so one failure does not stop the entries after it.

The fixed effect goes first and the extras follow in list order, each yielded in the same way as the existing call, so any waiting that `AddStateEffect` does happens one effect at a time. I keep the loop inside `ApplyBeforeResult` instead of yielding a further coroutine, so this hook demands nothing new of whatever drives it. An entry with a positive chance but no effect assigned fails on `Key`, just as an unassigned `_effect` does now; I leave that as a setup error instead of hiding it.

A test should pin down that an empty list yields only the fixed effect, that an entry at 1 always reaches the chosen receiver, that an entry at 0 never does, and that nothing is given while `BlockHelp` is false. For the catch, rates of 0 and 1 are the cases worth fixing in place. The summary comment also has to mention the extras, since it currently describes a single configured effect.

@@ -2,8 +2,8 @@
  * Works across three hooks through the shared source.Stat.BlockHelp flag. ApplyAfterAction decides
  * the flag and, on success, resets the target's damage result. TriggerDuringAttack shows a
  * localised message while the flag is set, and ApplyBeforeResult gives the target the configured
- * effect. Every run of ApplyAfterAction sets or clears the flag, so the other two hooks act on its
- * latest decision.
+ * effect, then rolls each extra effect and gives it to the target or to the source. Every run of
+ * ApplyAfterAction sets or clears the flag, so the other two hooks act on its latest decision.
  */
 using System.Collections;
 using Mortal.Core;
@@ -21,6 +21,25 @@
         private float _rate;
         [SerializeField, Label("賦予對方狀態")]
         private CombatStateEffectScriptable _effect;
+        [SerializeField, Label("額外狀態")]
+        private ExtraEffect[] _extraEffects = new ExtraEffect[0];
+
+        // One optional effect of a successful catch, rolled separately from the others.
+        [System.Serializable]
+        private class ExtraEffect
+        {
+            [SerializeField, Tooltip("狀態")]
+            private CombatStateEffectScriptable _effect;
+            [SerializeField, Range(0f, 1f), Tooltip("發動機率")]
+            private float _rate;
+            // Off gives the effect to the opponent, as the fixed effect does.
+            [SerializeField, Tooltip("賦予自己")]
+            private bool _toSelf;
+
+            public CombatStateEffectScriptable Effect => _effect;
+            public float Rate => _rate;
+            public bool ToSelf => _toSelf;
+        }
 
 
 
@@ -33,9 +52,8 @@
             if (source.CurrentActionResult.Action == CombatActionType.備揍 &&
                 target.CurrentActionResult.Action == CombatActionType.暗器)
             {
-                // A rate of 1 or more always succeeds, and 0.3 passes on roughly three rolls in
-                // ten.
-                if (Random.value <= _rate)
+                // A rate of 0.3 passes on roughly three rolls in ten.
+                if (RollSucceeds(_rate))
                 {
                     source.Stat.BlockHelp = true;
                     // Both parts of the target's pending damage result are replaced: the stat item
@@ -55,6 +73,13 @@
 
 
             yield return null;
+        }
+
+        // Random.value can be exactly 0, so a rate of 0 is ruled out before the draw is compared.
+        // A rate of 1 or more always succeeds.
+        private static bool RollSucceeds(float rate)
+        {
+            return rate > 0f && Random.value <= rate;
         }
 
         public override IEnumerator TriggerDuringAttack(CombatStateEffectParameter param)
@@ -78,6 +103,17 @@
             if (source.Stat.BlockHelp)
             {
                 yield return target.AddStateEffect(_effect.Key);
+
+                // The extras are rolled here, not stored, so the asset keeps no state between
+                // fights.
+                foreach (ExtraEffect extra in _extraEffects)
+                {
+                    if (RollSucceeds(extra.Rate))
+                    {
+                        CombatActionController receiver = extra.ToSelf ? source : target;
+                        yield return receiver.AddStateEffect(extra.Effect.Key);
+                    }
+                }
             }
         }
     }
